A single achievement in the unlock-car response can only be read field by field: mission type, cdn number, sequence and target value each need their own indexed call, and each call repeats the same guard. Let a caller take one achievement as a whole, or all of them in server order, and tell an absent one from one that really holds -1. An absent achievement should always read as an empty string and -1. Today a negative index or a response without achievements throws instead. Existing indexed getters must keep their names and their results for valid indexes.

The response class treats an achievement as four unrelated lookups. GetMissionType, GetCdnNo, GetMissionSeq and GetTargetValue each take an index, each call CheckCount, each return a fallback when it says no, and each then go back to Achievements[a_index] for one key. The only thing that differs between them is the key and whether the fallback is an empty string or -1. Nothing in that section represents the achievement itself.

That shape is awkward for the code that uses it. The lobby page rebuilds an achievement record from this response by asking for the sequence, type, cdn number and target value one at a time with the same iterator, some of them twice. Every one of those reads runs the guard and then touches Achievements a second time, which probably means another lookup in the parsed response. The caller is assembling something this class already has in one piece.

The second weakness is in CheckCount. Its only test is Achievements.Length <= a_index. With two entries, index 2 gives 2 <= 2, so the guard warns and returns false, which is right. Index -1 gives 2 <= -1, which is false, so the guard returns true and the getter goes on to index the array with -1 and throws. The guard is meant to say whether an entry exists, and for a negative index it gives the wrong answer.

The same line also assumes the array is there. If Achievements comes back null, reading its Length throws before any warning or fallback is reached. The mission side of this class is more careful: realMissionCount tests missions for null and answers 0. An unlock that completes no achievement is an ordinary outcome, so a response with no such array should mean no entry at any index.

I want a small type for one entry, so I introduce AchievementEntry next to the eType enum. It wraps the JSONObject and offers missionType, cdnNo, missionSeq and targetValue, using the same eType keys as the getters do now. The key strings sent by the server are therefore untouched. Placing it beside the enum also keeps the reading of those four keys in one spot, and the enum's summary can say so.

I make it a struct rather than a class because its default value is useful. A default AchievementEntry has exists set to false, and every property then answers the existing fallback: string.Empty for the type and -1 for the numbers. An absent entry needs no null, so a caller can read from it without a check. It also needs no special constructor, since the only constructor takes a JSONObject and sets exists to true.

The exists field matters for its own sake. A numeric getter returning -1 today can mean that the index was bad or that the server really sent -1, and the caller has no way to tell which. With the entry in hand that ambiguity goes away: exists answers the first question and the number answers the second. I don't change the fallback values themselves, because callers may compare against them.

I considered copying the four values into plain fields when the entry is built. That would make a call to GetMissionType read three other keys it never asked for, and I can't say from here how GetInt behaves on a key that is missing or oddly typed. Reading each key only when its property is used keeps each old getter asking for exactly one key, as it does at present. The price is that the entry holds on to its JSONObject, which seems harmless.

GetAchievement is then the single place that combines the guard with the array access. It returns a default entry when CheckCount refuses the index and a wrapped one otherwise. The four older getters become one-line reads from it. Take an entry at index 0 with missionSeq 7 and targetValue 50: GetMissionSeq(0) gives 7 and GetTargetValue(0) gives 50 under the present lines, and they give the same afterwards. The lobby page's short-named calls should carry on unchanged, since these getters keep their signatures.

For a caller that wants everything, AchievementEntries returns an array in the order of the source array. It reads Achievements once and wraps each element, so a loop over it needs neither an index nor a guard. When the source is null it returns an empty array, which makes a foreach simply do nothing. I prefer an array to a lazy iterator because the entries are then fixed at the moment of the call, even if the response object is filled again later.

CheckCount keeps its name, its protected access, its warning text and its boolean answer, since a subclass may lean on it. It takes Achievements into a local and refuses when that is null, when a_index is negative, or when the length is not greater than a_index. Going back to the two-entry example, index 2 is still refused and index 1 is still accepted, while index -1 is now refused with the "invalid index" warning. GetCdnNo(-1) then returns -1 and GetMissionType(-1) returns an empty string, where both throw today.

For a null array, GetMissionSeq(0) currently fails on Length; afterwards it logs the warning and returns -1. These two cases are the only results that shift for the old getters. Code that depended on the exception as a signal would notice, but I find that unlikely, because the getters already promise a quiet fallback for an index past the end. AchievementEntries logs nothing for a missing array, because asking for all of none is not a mistake.

One case I leave alone is an array whose element is itself null. Wrapping it yields an entry whose exists is true, and reading a field from it fails just as the direct read does now. Treating it as absent would hide a malformed response, and it isn't part of what is being asked. The header comment does need to change, because it describes the fields as coming only through index getters, which no longer tells the whole story.

A test should pin the valid path first: two entries with distinct values, read through the old getters, GetAchievement and AchievementEntries, all agreeing and in source order. Then it should check index 2 and index -1, expecting exists false, an empty type and -1 for the three numbers. A response without achievements should give the same for index 0 and an empty array for the whole set. Last, an entry whose cdnNo is really -1 should report exists as true.

@@ -2,8 +2,9 @@
  * Buys a car that has been unlocked and reads back the effects. Build sends a shopReq with the
  * token and account fields and the car number shifted up by one. The receiver reads top-level
  * values such as the remaining trophy count, the new carSeq, skillNo, curPoint, bossType and a
- * missions int array, plus an Achievements array of objects whose fields come through index
- * getters guarded by CheckCount. The short-named members and aliases at the end forward to these.
+ * missions int array, plus an Achievements array of objects. Each object is handed out as an
+ * AchievementEntry, singly by index or all at once, and the index getters for single fields read
+ * through the same entry. The short-named members and aliases at the end forward to these.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
 	{
 		/// <summary>
 		/// The enum mixes top-level keys with keys inside each Achievements entry; Count is never
-		/// read.
+		/// read. The keys from missionType to targetValue are read by AchievementEntry.
 		/// </summary>
 		public enum eType
 		{		
@@ -71,6 +72,46 @@
 			Count,
 		}
 
+		/// <summary>
+		/// One entry of the Achievements array. The default value stands for an entry the response
+		/// does not have: its string is empty and its numbers are -1.
+		/// </summary>
+		public struct AchievementEntry
+		{
+			private readonly JSONObject source;
+
+			// Tells an absent entry from one that really holds -1.
+			public readonly bool exists;
+
+			public AchievementEntry( JSONObject a_source )
+			{
+				source = a_source;
+				exists = true;
+			}
+
+			public string missionType
+			{
+				get
+				{
+					if( exists == false )
+						return string.Empty;
+
+					return source.GetString( eType.missionType.ToString() );
+				}
+			}
+			public int cdnNo { get { return ReadInt( eType.cdnNo ); } }
+			public int missionSeq { get { return ReadInt( eType.missionSeq ); } }
+			public int targetValue { get { return ReadInt( eType.targetValue ); } }
+
+			private int ReadInt( eType a_key )
+			{
+				if( exists == false )
+					return -1;
+
+				return source.GetInt( a_key.ToString() );
+			}
+		}
+
 		// ==================================================
 		//	Property.
 		// ==================================================
@@ -112,6 +153,25 @@
 					return 0;
 
 				return missions.Length;
+			}
+		}
+
+		/// <summary>
+		/// All achievements in the order the server sent them. Empty, never null, when there are none.
+		/// </summary>
+		public AchievementEntry[] AchievementEntries
+		{
+			get
+			{
+				JSONObject[] source = Achievements;
+				if( source == null )
+					return new AchievementEntry[0];
+
+				AchievementEntry[] entries = new AchievementEntry[source.Length];
+				for( int i = 0; i < source.Length; i++ )
+					entries[i] = new AchievementEntry( source[i] );
+
+				return entries;
 			}		
 		}
 				
@@ -123,35 +183,33 @@
 		//	api.
 		// ==================================================
 		
+		/// <summary>
+		/// The achievement at a_index, or an entry whose exists is false when there is none.
+		/// </summary>
+		public AchievementEntry GetAchievement( int a_index )
+		{
+			if( CheckCount( a_index ) == false )
+				return new AchievementEntry();
+
+			return new AchievementEntry( Achievements[a_index] );
+		}
+		// For an invalid index the numeric getters return -1, and the string getter returns an
+		// empty string.
 		public string GetMissionType( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
-				return string.Empty;
-
-			return Achievements[a_index].GetString( eType.missionType.ToString() );
+			return GetAchievement( a_index ).missionType;
 		}			
 		public int GetCdnNo( int a_index )
 		{
-			// Numeric getters return -1 for an index past the end, and the string getter returns
-			// an empty string.
-			if( CheckCount( a_index ) == false )
-				return -1;
-
-			return Achievements[a_index].GetInt( eType.cdnNo.ToString() );
+			return GetAchievement( a_index ).cdnNo;
 		}
 		public int GetMissionSeq( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
-				return -1;
-
-			return Achievements[a_index].GetInt( eType.missionSeq.ToString() );
+			return GetAchievement( a_index ).missionSeq;
 		}
 		public int GetTargetValue( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
-				return -1;
-
-			return Achievements[a_index].GetInt( eType.targetValue.ToString() );
+			return GetAchievement( a_index ).targetValue;
 		}
 		public int AchievementsCount
 		{
@@ -167,7 +225,9 @@
 		protected bool CheckCount( int a_index )
 		{
 			// Checks against Achievements only, so it bounds these getters and not missions.
-			if( Achievements.Length <= a_index )
+			// Without the array no index is valid.
+			JSONObject[] entries = Achievements;
+			if( entries == null || a_index < 0 || entries.Length <= a_index )
 			{
 				Debug.LogWarning("invalid index");
 				return false;
